A key's diagnostic reading holds running counts of programmed lock openings and unauthorized lock detections, plus the date of the last battery change. One reading alone does not show what has happened lately, so anyone holding two readings of a key has to work out the difference by hand.

Let a reading be compared with an earlier one of the same key. It should give how far each of the two counts has risen, and whether the recorded battery change date differs. A count that has gone down must come back as unknown, never as a negative number. Existing values and their use stay as they are.

The class is a plain holder for what is read from a key. `TimesOpenedProgrammedLock` and `TimesUnauthorizedLockDetected` are simple `int` properties, and `LastBatteryChange` is a simple `DateTime`. Nothing around them relates one reading to another. The names of the two counts suggest they accumulate on the key, so a single value mostly says how long the key has been in use. The interesting question is usually what has changed since the key was last looked at, and today every caller has to answer that alone.

The arithmetic looks trivial, which is why I expect it to go wrong when it is repeated in several places. Take an earlier reading with 120 programmed lock openings and a later one with 135. At present a caller sees two integers and subtracts them to get 15. Now take an earlier reading of 135 and a later one of 3, as might follow if the counter on the key starts again. The same subtraction gives -132, which is not a count of anything and can easily end up in a report or a sum.

With the new members the first case gives 15 and the second gives null. Two equal values, say 4 unauthorized lock detections in both readings, give 0. That keeps "nothing happened" apart from "this cannot be told from the two values". Returning `int?` makes the caller face the second situation in the type, where a magic number such as -1 could be summed by accident.

I considered returning the current value when the count has gone down, on the theory that the counter restarted from zero. That would give 3 in the example above, but it rests on an assumption about the key that this class cannot confirm. The readings might also have been passed in the wrong order, or belong to different keys, and then 3 would be a confident wrong answer. Null is the honest result in all of those cases. A rise that hides a restart in between, for instance from 10 down to 0 and up again to 12, still gives 2, and two plain values offer no way to notice it.

For the battery I compare the two dates for inequality instead of asking whether the later reading has the later date. A recorded date can move backwards if the clock used when the battery was replaced was wrong, and a strict "greater than" would then miss the replacement. Inequality also covers a reading whose date was never set: it holds the default `DateTime`, and a real date in the other reading counts as a difference. A corrected date with no new battery would be reported too, so the documentation speaks of the recorded date and does not promise a physical replacement.

These are methods and not further properties, because each needs a second reading as input. It also keeps the set of properties as it is, which matters if instances are serialized or bound by property name somewhere, something I would still want to check. The response parser creates this class with its parameterless constructor, and that keeps working because no constructor is introduced. I place each method directly after the property it interprets, so the raw value and its comparison are read together.

The two counts share one private static helper, `CountSince`, so the rule about a falling counter is written once. The helper takes plain integers and touches no state. For non-negative counts its subtraction cannot overflow, since it only runs when the current value is at least the earlier one. The class summary gets a sentence saying that two readings can be compared, because its present wording describes only a single set of values.

Some limits stay with the caller. The comparison does not check that both readings come from the same key, so the parameter documentation states that requirement. Passing null as the earlier reading fails with a `NullReferenceException` when its property is read. I accept that, because there is no meaningful comparison without an earlier reading, and quietly returning null would blur it with a counter that went down.

Tests should pin down the rise from 120 to 135 as 15, equal values as 0, and a fall from 135 to 3 as null, for each of the two counts separately so that a mix-up of properties shows. For the battery, equal dates should give false, while a later date, an earlier date, and a default date against a real one should all give true. One more check is worthwhile: calling the methods leaves both readings unchanged.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Diagnostic counters and status flags read from a key.
+    /// A reading can be compared with an earlier reading of the same key
+    /// to find out what has happened in between.
     /// </summary>
     public class CLIQAPIKeyDiagnosticInformation
     {
@@ -13,9 +15,29 @@
         public int TimesOpenedProgrammedLock { get; set; }
 
         /// <summary>
+        /// Gets how far the programmed lock counter has risen since an earlier reading.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same key.</param>
+        /// <returns>The increase, or null when the counter is lower than in the earlier reading.</returns>
+        public int? GetTimesOpenedProgrammedLockSince(CLIQAPIKeyDiagnosticInformation earlier)
+        {
+            return CountSince(TimesOpenedProgrammedLock, earlier.TimesOpenedProgrammedLock);
+        }
+
+        /// <summary>
         /// Gets or sets the times unauthorized lock detected.
         /// </summary>
         public int TimesUnauthorizedLockDetected { get; set; }
+
+        /// <summary>
+        /// Gets how far the unauthorized lock counter has risen since an earlier reading.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same key.</param>
+        /// <returns>The increase, or null when the counter is lower than in the earlier reading.</returns>
+        public int? GetTimesUnauthorizedLockDetectedSince(CLIQAPIKeyDiagnosticInformation earlier)
+        {
+            return CountSince(TimesUnauthorizedLockDetected, earlier.TimesUnauthorizedLockDetected);
+        }
 
         /// <summary>
         /// Gets or sets the stamp.
@@ -26,6 +48,16 @@
         /// Gets or sets the last battery change.
         /// </summary>
         public DateTime LastBatteryChange { get; set; }
+
+        /// <summary>
+        /// Determines whether the recorded battery change date differs from an earlier reading.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same key.</param>
+        /// <returns>True when the recorded dates differ in either direction; otherwise false.</returns>
+        public bool IsBatteryChangedSince(CLIQAPIKeyDiagnosticInformation earlier)
+        {
+            return LastBatteryChange != earlier.LastBatteryChange;
+        }
 
         /// <summary>
         /// Gets or sets the battery status.
@@ -76,5 +108,21 @@
         /// Gets or sets the external memory tamper.
         /// </summary>
         public byte ExternalMemoryTamper { get; set; }
+
+        /// <summary>
+        /// Gets the increase of a counter between two readings.
+        /// </summary>
+        /// <param name="current">The count in this reading.</param>
+        /// <param name="earlier">The count in the earlier reading.</param>
+        /// <returns>The increase, or null when the counter has gone down.</returns>
+        private static int? CountSince(int current, int earlier)
+        {
+            if (current < earlier)
+            {
+                return null;
+            }
+
+            return current - earlier;
+        }
     }
 }
